From a bracket or a BEGIN/END keyword, the editor can highlight the matching token or jump to it, but nothing selects the code between the two. Users who want to copy, replace or comment out such a block must drag over it by hand. Let the editor request that selection, with or without the paired tokens, and report when there is nothing to select.

The header comment sums up what exists for paired tokens: ProcessPair and CursorToAssociatedToken both rely on GetAssociatedTokenInfo, one to highlight and the other to jump. The end of CursorToAssociatedToken shows how little the jump gives back. It picks the SnapLocation of whichever side is not current, hands it to SetCursor and returns true. The engine knows both ends of the block at that moment, yet the editor receives a single cursor position and cannot build a selection from it.

I add a public entry point, SelectAssociatedTokenRange, next to the jump. It does the same pair lookup and then calls SelectTextRange, the callback the header already names for the INSERT helpers. I prefer this to a flag on CursorToAssociatedToken, because that method promises to move the cursor and depends on SetCursor, while a selection needs neither. It also leaves existing entry points alone: the program already calls ProcessPair with a tab key and a location and tests its result, and that call keeps its meaning. SnapLocation is the wrong source for the range, since it describes where a cursor should land. BeginLocation and EndLocation of each token describe the token itself, so they let the caller choose whether the pair is part of the selection.

Take SELECT (a + b) with the cursor at the opening bracket. Today the only move available from this code is to the closing bracket's snap location, with nothing selected. With includeTokens true, the range runs from the opening token's begin to the closing token's end and covers (a + b). With false, it runs from the opening token's end to the closing token's begin and covers a + b. For a BEGIN/END pair the false form also takes in the whitespace and line breaks next to the keywords, which I accept, as trimming would be guesswork about what the user wants.

An empty pair such as () needs care. With includeTokens false both locations coincide, so begin.CompareTo(end) is zero; the method returns false and leaves the selection alone instead of asking the editor for an empty one. With true it still selects both brackets. A missing opening or closing token also returns false. Which side the cursor is on makes no difference, because the range always goes from opening to closing. I copy both locations before passing them on, so the callback does not receive the lookup's own objects. EndLocation is probably the position just past the token's last character; that still has to be checked, since the inner selection depends on it.

SelectTextRange takes only the two locations and no tab key, so the host probably applies it to the active editor; that is worth confirming for hosts with several tabs. The header comment has to mention the third use of the lookup. Tests should pin down the exact range for both values of includeTokens, the same range from either bracket, a multi-line BEGIN/END block, and false with no callback invoked for an unmatched bracket and for () without its tokens.

@@ -6,8 +6,9 @@
  * AutocompleteType. It then registers the collection and waits on it until one deadline derived
  * from Options.MaxWaitTime. The INSERT helpers, CursorToBeginEnd and GetParametersToolTip also run
  * ParseTerminals to find the statement under the cursor, then act through the SelectTextRange and
- * SetCursor callbacks or return tooltip text. ProcessPair and CursorToAssociatedToken use
- * GetAssociatedTokenInfo to highlight paired tokens or jump between them.
+ * SetCursor callbacks or return tooltip text. ProcessPair, CursorToAssociatedToken and
+ * SelectAssociatedTokenRange use GetAssociatedTokenInfo to highlight paired tokens, jump between
+ * them or select the text they enclose.
  */
 using SelsaRen.Common.Formatting.Autocomplete.DataStorage;
 using SelsaRen.Common.Formatting.Autocomplete.DataStorage.Entities;
@@ -699,6 +700,41 @@
         }
 
         /// <summary>
+        /// Select the text enclosed by associated - (), begin/end keyword pair
+        /// </summary>
+        /// <param name="tabKey">Key for concrete tab. Could be null for non ide tabs.</param>
+        /// <param name="cursorLocation">At what cursor position in editor</param>
+        /// <param name="includeTokens">true to select the paired tokens too, false for only the text between them</param>
+        /// <returns>false if there is no complete pair at cursor position or nothing to select</returns>
+        public bool SelectAssociatedTokenRange(object tabKey, Location cursorLocation, bool includeTokens)
+        {
+            var text = GetText(tabKey, cursorLocation, out var cursorPosition);
+            var curTokenInfo = GetAssociatedTokenInfo(text, cursorPosition, cursorLocation);
+
+            if (curTokenInfo.OpeningTokenInfo == null || curTokenInfo.ClosingTokenInfo == null)
+            {
+                return false;
+            }
+
+            // The range always runs from the opening to the closing token, whichever is current.
+            var begin = new Location(includeTokens
+                ? curTokenInfo.OpeningTokenInfo.BeginLocation
+                : curTokenInfo.OpeningTokenInfo.EndLocation);
+            var end = new Location(includeTokens
+                ? curTokenInfo.ClosingTokenInfo.EndLocation
+                : curTokenInfo.ClosingTokenInfo.BeginLocation);
+
+            // An empty pair like '()' has no text between its tokens.
+            if (begin.CompareTo(end) >= 0)
+            {
+                return false;
+            }
+
+            SelectTextRange(begin, end);
+            return true;
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
